A validation finding can carry the key, long name and object class of a feature, a point, or a vector name, but nothing on it says which of these were given. Whatever was not given just reads as its type's default value, so code that shows findings cannot tell a missing point or feature from a real one that happens to equal the default. A finding should be able to say whether it has a complete feature, a point, a vector name, or no context at all, including when values are set after creation. Existing values and construction must stay as they are.

A finding holds a check number and a message, plus optional context. The comment at the top states the rule plainly: fields a constructor does not set keep their type's default value. That is convenient when building a finding, but it loses information for whoever reads it. The getters simply return the backing fields, so the reader gets a value in every case and no hint whether anybody supplied it.

How bad this is depends on the type. If `GeoPoint3` is a value type, which is probable, an unset `Point` is a perfectly well-formed point, probably at the origin. `DiagnosticCode` probably has a zero member or at least a zero value that looks like a code. If `ColumnKey` or `Category2` turn out to be reference types, a null check would work for those two, but a reader should not need a different trick for each property.

The message-only form is very common in the program: `ChainAnalyzer` builds findings about edition numbers, node counts and edge counts with just two strings, while its record change code passes a name, a long name, a point and an object class. Both sorts go into the same `Issues` list, and `DelegatingView` exposes an `IList<ValidationFinding>`. So mixed findings sit side by side, and something that displays them has good reason to ask which sort it is holding.

Take two inputs. `new ValidationFinding("VERSION NOT CHECKED", "A,B")` today yields a `Point` equal to `default(GeoPoint3)`. The six-argument constructor, called with a name, a long name, `default(GeoPoint3)` and an object class, yields exactly the same `Point`. The first finding has no position and the second was given one, yet comparing `Point` cannot separate them. That is the gap I want to close.

Under the new lines the first finding answers false to `HasContext`, `HasMainFeature`, `HasPoint` and `HasMainVector`. The second answers true to `HasContext`, `HasMainFeature` and `HasPoint`, and false to `HasMainVector`. `Point` itself still returns the same default value in both, so nobody reading the existing properties sees a difference.

The tempting alternative is to compute the answers by comparing each property with its default. That needs no extra state, but it gets the second example wrong by design, and it also relies on how these types define equality, which I would have to check for each one. Making the properties nullable would be more expressive, but it changes their types and would probably break code that reads them. Recording the fact of assignment avoids both problems.

Where to record it matters more than how. The six-argument constructor assigns `MainFeatureName`, `MainFeatureLongName`, `MainFeatureObjectClass` and `Point` through the properties, not the backing fields. If each setter marks its own value as supplied, that constructor needs no new statements, and an assembly-internal caller that sets `Point` later gets the right answer for free. Marking in the constructors instead would leave those later assignments unnoticed.

This makes the constructors depend on going through the setters, and a well-meaning tidy-up that wrote to the fields directly would silently break the answers. I therefore put a short comment at the first feature assignment in the six-argument constructor. The constructors taking a `Feature` and a vector name probably follow the same pattern, and I need to confirm that before relying on it.

For the state itself I prefer one small private flags enum over five booleans. A feature is described by three separate values, and a combined `MainFeature` member lets one helper, `IsSupplied`, ask whether all the required bits are present. The same helper serves the single-bit questions about point and vector. The enum stays nested and private, so no new type name reaches the rest of the assembly, and I qualify the attribute as `System.Flags` instead of bringing in an import for one use.

Partial features need a decision. The setters are independent, so code could assign only `MainFeatureName` on a message-only finding. I make `HasMainFeature` true only when the name, long name and object class have all been given, because a reader who sees true will go on to use all three. In the partial case `HasContext` is still true, since something was supplied, and its comment says so. That keeps the two answers honest without exposing a flag for each part.

Another edge is an explicit default or, if a type allows it, an explicit null. The setters count any assignment as supplied, whatever the value. For a point this is what I want: the caller said where. For a null key it is more debatable, but testing for null would bring type-specific rules back, and a caller with no key has the message-only constructor. The enum's comment states this rule. It also means there is no way to withdraw a value once set, and I see no need for one here.

Compatibility is simple. No constructor signature changes, so the two-argument and six-argument calls from `ChainAnalyzer` bind as before, and the setters still store the value first. The only thing callers can notice is the four new read-only properties. If the view behind `DelegatingView` generates its columns from public properties, they could appear there as extra columns; that still has to be checked, though explicit columns seem more likely.

A test should pin down the answers for each way of building a finding: all four false for two strings, feature and point true for the six-argument form, including when the point is `default(GeoPoint3)`, feature alone for the one taking a `Feature`, and vector alone for the vector name. It should also check that the stored values come back unchanged, so that the bookkeeping cannot interfere with them.

The second group of cases concerns the setters. Starting from a message-only finding, assigning only `MainFeatureName` should give a true `HasContext` and a false `HasMainFeature`, and assigning the long name and object class as well should turn the latter true. Assigning `Point` should turn on `HasPoint` and leave `HasMainVector` alone. With those in place, the point and vector bits cannot overlap each other or a feature bit by accident without a test failing.

@@ -2,7 +2,9 @@
  * Holds one validation result: a check number and message, plus optional context filled in by
  * whichever of four constructors is used. That context is a feature's key, long name and object
  * class, a point, or a vector name. Fields a constructor does not set keep their type's default
- * value. Setters are internal, so code in the same assembly can adjust a finding after creation.
+ * value. The finding also records which context values were supplied, so that a supplied value
+ * equal to the default can be told apart from one that was never given. Setters are internal, so
+ * code in the same assembly can adjust a finding after creation; doing so counts as supplying.
  */
 namespace Routing {
     internal class ValidationFinding {
@@ -21,9 +23,26 @@
         
         private string message;
         
+        private SuppliedContext suppliedContext;
+        
+        /// <summary>
+        /// The context values given to a finding, one bit per property. A bit is set when its
+        /// property is assigned, whatever the assigned value is.
+        /// </summary>
+        [System.Flags]
+        private enum SuppliedContext {
+            None = 0,
+            FeatureName = 1,
+            FeatureLongName = 2,
+            FeatureObjectClass = 4,
+            MainFeature = FeatureName | FeatureLongName | FeatureObjectClass,
+            Point = 8,
+            MainVector = 16
+        }
+        
         /// <summary>
         /// Only check number and message; all feature, point and vector fields stay at their
-        /// defaults.
+        /// defaults, and HasContext is false.
         /// </summary>
         public ValidationFinding(string checkNumber, string message) {
             this.CheckNumber = checkNumber;
@@ -49,6 +68,7 @@
         public ValidationFinding(string checkNumber, string message, ColumnKey featureName, Category2 featureLongName, GeoPoint3 point, DiagnosticCode objectClass) {
             this.CheckNumber = checkNumber;
             this.Message = message;
+            // Assign the properties, not the fields: the setters record what was supplied.
             this.MainFeatureName = featureName;
             this.MainFeatureLongName = featureLongName;
             this.MainFeatureObjectClass = objectClass;
@@ -91,6 +111,7 @@
             }
             internal set {
                 this.mainFeatureName = value;
+                this.suppliedContext |= SuppliedContext.FeatureName;
             }
         }
         
@@ -100,6 +121,7 @@
             }
             internal set {
                 this.mainFeatureLongName = value;
+                this.suppliedContext |= SuppliedContext.FeatureLongName;
             }
         }
         
@@ -109,6 +131,16 @@
             }
             internal set {
                 this.point = value;
+                this.suppliedContext |= SuppliedContext.Point;
+            }
+        }
+        
+        /// <summary>
+        /// True once Point has been given, even if the given value equals the default one.
+        /// </summary>
+        public bool HasPoint {
+            get {
+                return this.IsSupplied(SuppliedContext.Point);
             }
         }
         
@@ -118,6 +150,17 @@
             }
             internal set {
                 this.mainFeatureObjectClass = value;
+                this.suppliedContext |= SuppliedContext.FeatureObjectClass;
+            }
+        }
+        
+        /// <summary>
+        /// True once the feature's name, long name and object class have all been given. A
+        /// finding with only some of them answers false.
+        /// </summary>
+        public bool HasMainFeature {
+            get {
+                return this.IsSupplied(SuppliedContext.MainFeature);
             }
         }
         
@@ -130,7 +173,34 @@
             }
             internal set {
                 this.mainVectorName = value;
-            }
+                this.suppliedContext |= SuppliedContext.MainVector;
+            }
+        }
+        
+        /// <summary>
+        /// True once MainVectorName has been given.
+        /// </summary>
+        public bool HasMainVector {
+            get {
+                return this.IsSupplied(SuppliedContext.MainVector);
+            }
+        }
+        
+        /// <summary>
+        /// False for a finding that has only a check number and message. True as soon as any
+        /// context value has been given, including a single part of a feature.
+        /// </summary>
+        public bool HasContext {
+            get {
+                return this.suppliedContext != SuppliedContext.None;
+            }
+        }
+        
+        /// <summary>
+        /// True if every one of the required context values has been given.
+        /// </summary>
+        private bool IsSupplied(SuppliedContext required) {
+            return (this.suppliedContext & required) == required;
         }
     }
 }
